The magic ingredients are meant to be guarded, but the guards do nothing to protect them. A player who runs past the enemies and touches the item gets the cut-scene, the unlock and the quest completion straight away. The guards are only used to clean up items that were already unlocked. The inspector's particle effect is never shown either. An item should stay out of reach while any of its guards is still alive and active. It should visibly signal when it can be taken. The first 0.3 seconds, before the already-unlocked check has run, should not allow a pick-up either.

Today `OtherMagicItem` spins in `Update` and waits for the player. The player's touch handler calls `PickUp` on contact, and `PickUp` starts the cut-scene at once. It disables the collider, plays the sound, tweens `speed` from `speed * 20f` down to zero over four seconds, positions the cut-scene camera, and after two seconds `DestroySelf` unlocks the item and completes the quest. Nothing on that path looks at `guardingEnemies`. The only code that reads the array is `CheckForAlreadyQuestCompletion`, which hides and destroys the guards when the item was unlocked in an earlier session. The `particleEffect` field is public and presumably set in the inspector, but no line in the class reads it.

The guards are therefore decoration. Take an item with two guards where the player kills one and sprints past the other. Under the present lines the touch calls `PickUp`, the collider goes off, and two seconds later the item is unlocked while a guard is still standing there. I want the same touch to do nothing until both guards are gone. The moment the item becomes available should be visible, and the unused `particleEffect` is the natural way to show it.

The first question is what "defeated" means for an `Enemy`. The only members used on it here are `HideMiniMapItem` and `gameObject`, so I won't rely on a health or death API that probably exists but that I'd have to check. A killed enemy is most likely either destroyed, which Unity's overloaded null check catches, or deactivated. So a guard counts as alive only while `guardingEnemies[i]` is truthy and its `gameObject.activeInHierarchy` is true. If the array is null, as it could be for an object built by hand in code, or empty, the item is unguarded and available. The game's tests attach the component with `AddComponent` and assign `guardingEnemies` afterwards. That assignment keeps compiling, and a destroyed entry in the array simply counts as defeated.

Next is where to evaluate that condition. I could compute it inside `PickUp` on every touch. But then the availability signal could only appear on a touch, which defeats its purpose. An enemy-side callback would be cleaner, but `Enemy` lives outside this class and I don't want to invent a hook on it. Polling in `Update` is cheap here: the arrays are tiny, and once the guards are down a `guardsDefeated` flag stops the loop for good. The flag is set exactly once, and the particle effect is spawned at the same moment, so the reveal cannot repeat.

Timing against the already-unlocked check matters. That check runs 0.3 seconds after `Start` through `Invoke`. If the reveal could fire in the very first frame, an unguarded item that is about to be removed would flash its effect for a fraction of a second. So I add a `completionChecked` flag that is set only when the check leaves the item in the scene. The reveal in `Update` waits for it. Because `PickUp` refuses to act until `guardsDefeated` is true, it also refuses during those first 0.3 seconds. Today a touch in that window could start the cut-scene on an item that the delayed check would then try to destroy a second time. That small behaviour change is intended.

In the already-unlocked branch, `Destroy(gameObject)` does not end the method, so I add a `return` after it. That makes it explicit that an item being destroyed never sets `completionChecked`. It changes nothing for the destroyed object itself.

The same branch loops over the guards and calls `HideMiniMapItem` on each one. Once destroyed guards are a normal state in this class, that loop should skip entries that are already gone. Otherwise a guard killed and destroyed before the delayed check would probably raise a missing-reference error on the call. The skip is one line, uses the same truthiness test as the new availability check, and leaves the hide-and-destroy order for live guards as it is.

The effect is instantiated with the item's transform as parent. That way `Destroy(gameObject)` in `DestroySelf` removes it together with the item, and the existing cleanup needs no extra bookkeeping. A side effect is that the effect turns with the item's spin. For a sparkle around a rotating ingredient that seems fine, and the spawn rotation is identity at the item's position. If `particleEffect` is unassigned, the reveal still sets the flag and just skips the instantiation. An unconfigured item stays pickable once unguarded, with no visual.

In `PickUp` the guard goes before `GetComponent<Collider>().enabled = false`, so a refused touch leaves the collider on and the item stays touchable. Everything after that line stays as it is: the title switch, the sound, the tween, the camera placement, and the two-second `Invoke` or the direct `DestroySelf`. One probable consequence depends on how the player code detects contact. If it uses trigger-enter events, a player already standing inside the collider when the last guard falls must step out and back in to take the item. I accept that; it matches how the touch works today.

Two examples, before and after. For the two-guard item with one guard still active, the current code runs the full pick-up on contact. The new code returns from `PickUp` immediately, and `AreGuardsDefeated` keeps returning false each frame. Once the second guard is destroyed or deactivated, the next `Update` after the 0.3-second check sets `guardsDefeated`, spawns the effect as a child, and the next touch runs the unchanged cut-scene. For an item with no guards, the current code allows pick-up from the first frame. The new code allows it from the first `Update` after the delayed check, which also shows the effect.

The header comment says PickUp acts unconditionally, so I extend it with the new rule and the effect. The new fields and methods get the same short `summary` comments that `speed` has.

A test should pin down several cases. With a live, active guard, `PickUp` leaves the collider enabled and does not unlock the item. After the guard's object is deactivated and one `Update` has run following the check, the effect child exists and `PickUp` proceeds. A null or empty `guardingEnemies` counts as unguarded. A destroyed guard in the array neither blocks the item nor breaks the already-unlocked cleanup.

@@ -1,6 +1,8 @@
 /*
  * A spinning magic ingredient with guarding enemies. If it is already unlocked, it and its guards
- * are removed 0.3 seconds after Start. PickUp disables the collider, plays a sound and speeds up
+ * are removed 0.3 seconds after Start. Until that check has run, and while any guard is still
+ * alive and active, PickUp does nothing. Once the last guard is gone, the particle effect appears
+ * on the item and it can be taken. PickUp disables the collider, plays a sound and speeds up
  * the spin, which then slows to zero over four seconds, while the cut-scene camera frames it.
  * After two seconds, or at once without a camera, DestroySelf unlocks the item, completes its
  * quest and destroys it.
@@ -22,6 +24,16 @@
 	private Camera cutSceneCamera;
 
 	/// <summary>
+	/// Set once the already-unlocked check has run and the item is still in the scene.
+	/// </summary>
+	private bool completionChecked;
+
+	/// <summary>
+	/// Set once every guard is gone; PickUp is refused until then.
+	/// </summary>
+	private bool guardsDefeated;
+
+	/// <summary>
 	/// Degrees per second; the tween in PickUp overwrites it, starting from 400 with this default.
 	/// </summary>
 	private float speed = 20f;
@@ -36,19 +48,54 @@
 			GetComponent<MiniQuest>().CompleteMiniQuest();
 
 			for (int i = 0; i < guardingEnemies.Length; ++i) {
+				// A guard that was already killed has been destroyed and has nothing left to hide.
+				if (!guardingEnemies[i]) continue;
 				guardingEnemies[i].HideMiniMapItem();
 				Destroy(guardingEnemies[i].gameObject);
 			}
 
 			Destroy(gameObject);
+			return;
 		}
+
+		completionChecked = true;
 	}
 
 	void Update() {
 		myTransform.Rotate(Vector3.up * Time.deltaTime * speed);
+
+		if (completionChecked && !guardsDefeated && AreGuardsDefeated()) {
+			RevealPickUp();
+		}
 	}
 
 	#region private
+
+	/// <summary>
+	/// True when no guard is left: each one is either destroyed or inactive.
+	/// An item without guards counts as unguarded.
+	/// </summary>
+	private bool AreGuardsDefeated() {
+		if (guardingEnemies == null) return true;
+
+		for (int i = 0; i < guardingEnemies.Length; ++i) {
+			if (guardingEnemies[i] && guardingEnemies[i].gameObject.activeInHierarchy) return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the item available and shows the particle effect on it. The effect is parented
+	/// to the item so that it goes away when the item is destroyed.
+	/// </summary>
+	private void RevealPickUp() {
+		guardsDefeated = true;
+
+		if (particleEffect) {
+			Instantiate(particleEffect, myTransform.position, Quaternion.identity, myTransform);
+		}
+	}
 
 	private void DestroySelf() {
 		if (cutSceneCamera) cutSceneCamera.gameObject.SetActive(false);
@@ -65,6 +112,9 @@
 	#region public 
 
 	public void PickUp() {
+		// Guarded items stay in place, with the collider on, until the last guard is gone.
+		if (!guardsDefeated) return;
+
 		GetComponent<Collider>().enabled = false;
 		var title = String.Empty;
 
